When I split beams, the command never tells me what a pick actually did. A point pick that misses, or hits a beam it does not handle, ends exactly like a successful one. A window pick or a 3D selection says nothing about how many precast pieces it placed or how many earlier ones it cleared.

After every pick, in all three selection modes, I want the parameter form's caption to show the pieces placed and removed by that pick, the running totals, and how many picks placed nothing. Counts start fresh with each run. It must not interrupt picking, and the existing section-table messages should stay as they are.

The command has three ways in, and all three end the same way whatever happened. SingleProcess returns Succeeded if it found nothing, if it found something it does not split, and if it split a beam. RectProcess hands the rectangle to RectPartBeam and returns Succeeded. ProcessFor3D does the same with PartBeamForElement. The only feedback in these methods is about the section table: one message when it has no records and one when no section is selected.

That silence matters most in SingleProcess. The condition there needs a non-null node whose type is exactly TLineBeam, and the comment beside it says any other hit is skipped. A user who clicks just beside a beam, or on a beam of another class, gets no sign that nothing happened. With a window pick the question becomes whether the number of pieces looks right, and the user has to count them in the model.

The first question is what to count. Counting beams is tempting, but only SingleProcess knows about an individual beam. The calls to RectPartBeam and PartBeamForElement use no return value, and I should not assume they offer one. Changing them would spread this work beyond the command. What every mode does have in common is its effect on the document: precast pieces appear and older ones disappear. So I count pieces.

The code already says what a piece looks like to a collector. Before re-splitting a beam, SingleProcess collects FamilyInstance elements in OST_GenericModel and passes them to DelFamilyInstance with the name "预制梁". The draggable symbol is also fetched under OST_GenericModel, and I know that TLineBeam places instances of that symbol. New pieces therefore very probably all fall in that category, including those made from the table's symbol, though that family's category is worth checking once in a real model.

Comparing plain totals before and after would be wrong, because re-splitting removes and places within one pick. Suppose the model holds 40 such instances, and the picked beam carries 3 old pieces and receives 4 new ones. The totals go from 40 to 41, which would read as one piece placed. I compare the sets of ids instead: 37 ids are in both, so 41 minus 37 gives 4 placed and 40 minus 37 gives 3 removed. Generic models that have nothing to do with beams stay in both sets and cancel out.

Today that pick returns Succeeded and shows nothing. With the new lines, if it is the first pick of the run, the caption becomes the form's own title followed by [本次放置4件 清除3件 / 累计放置4件 清除3件 / 未分拆0次]. If the next click misses every beam, both sets are equal, and the caption reads [本次放置0件 清除0件 / 累计放置4件 清除3件 / 未分拆1次]. The miss is now plain, and the earlier totals remain.

Nested families need care. If a precast family contains shared generic-model components, Revit returns those components as FamilyInstance elements of their own, and one placed piece could count as several. I leave out any instance whose SuperComponent is not null, so only top-level instances are counted. This applies to the snapshots before and after alike, so removals are treated the same way.

The next question is where to show the result. A message box after each pick would break up the picking loop. It would also put a modal dialog on the ordinary success path, and I know of a test in the program that runs this command and expects Succeeded; a dialog could leave such a run waiting. The parameter form is already shown modeless during the run, and its Text can be set without taking focus. I keep its original title once and build each caption from that, so the counts do not pile up behind one another. A narrow form will cut a long caption short, which is why this pick's figures come first after the title.

I read the title after Show rather than straight after construction, in case the form sets its caption while loading. If the form changes its own caption later, the next pick overwrites that change; I think it unlikely, but it should be checked against the form. It is also worth confirming that the form has a visible title bar.

The counts belong to the life of the parameter form. BeforeSelect builds the form only when the field is null, so I reset the totals in that same branch. A later BeforeSelect that merely reshows the form keeps the running totals, while AfterSelect disposes the form and the next run starts at zero. AfterSelect also drops the saved title and any snapshot left behind by a split that threw halfway.

All three modes need the same opening: check the table, fetch and activate the symbol, then take the snapshot. That check is written out three times today, and adding the snapshot to each copy would invite them to drift apart. I therefore put the opening in BeginSplit and the comparison in EndSplit. BeginSplit returns false after either of the two existing messages, and each method then returns Succeeded as it does now. Those picks are not counted, because the user has already been told why nothing happened.

The snapshot is taken after activation and before any deletion. That order is essential in SingleProcess: if it came after DelFamilyInstance, the cleared pieces would never show up as removed. It also exposes a case worth seeing. If old pieces are cleared and PartPrecast then places none, the caption shows removals with zero placed, and the pick adds to 未分拆, so a beam left bare does not look like a success.

There are limits. A window pick that splits nine beams and skips a tenth still counts as a pick that placed something, since 未分拆 counts picks and not beams. Each counted pick also scans the generic-model instances twice. The class and category filters keep that narrow, and I expect the cost to be small beside placing family instances. If the surrounding command rolled back its work after a pick, the figures would be too high; it probably commits, but that depends on the base class.

A test should pin the arithmetic through a real re-split. Split one beam, split it again with the same settings, and check that the second caption shows as many pieces removed as the first placed, with the totals adding up. A second case should pick empty space and expect zero placed, zero removed and one more 未分拆. A third should empty the section table and confirm that the message still appears, the result is still Succeeded and the caption does not change. Finally, two runs in a row should show that the second starts from zero.

@@ -3,7 +3,8 @@
  * crossing rectangle, or as a 3D element list. BeforeSelect opens a section-size table form and a
  * parameter form bound to it. SingleProcess, RectProcess and ProcessFor3D each read the table's
  * current family symbol, activate it, and hand it to GraphGroup with the static end-side and
- * end-distance settings. AfterSelect disposes both forms and deletes tags, so the forms exist only
+ * end-distance settings, then put a count of placed and removed pieces in the parameter form's
+ * caption. AfterSelect disposes both forms and deletes tags, so the forms and the count exist only
  * between these two calls.
  */
 using Autodesk.Revit.Attributes;
@@ -38,6 +39,26 @@
 		private FormParamPartPrecastBeam m_formParam;
 
 		private FormParamTable m_formParamTable;
+
+		/// <summary>
+		/// Caption of the parameter form as it was first shown; the tally is appended to it.
+		/// </summary>
+		private string m_sFormParamTitle;
+
+		/// <summary>
+		/// Ids of the pieces present when the current pick began; null between picks.
+		/// </summary>
+		private HashSet<ElementId> m_idsBefore;
+
+		/// <summary>
+		/// Totals since the parameter form was built: pieces placed, pieces removed, and picks
+		/// that placed nothing.
+		/// </summary>
+		private int m_nTotalPlaced;
+
+		private int m_nTotalRemoved;
+
+		private int m_nEmptyPicks;
 
 		/// <summary>
 		/// Enables window selection and reads only beams into the graph list; the three prompts
@@ -96,6 +117,11 @@
 				// The parameter form is built on the table, so the table must exist first.
 				m_formParam = new FormParamPartPrecastBeam(m_formParamTable);
 				m_formParam.Show(TGsGlobal.Application.MdiClientWindowHandle);
+				// The tally lives as long as this form, so it starts again with it.
+				m_sFormParamTitle = m_formParam.Text;
+				m_nTotalPlaced = 0;
+				m_nTotalRemoved = 0;
+				m_nEmptyPicks = 0;
 			}
 			if (!m_formParam.Visible)
 			{
@@ -108,6 +134,79 @@
 			return Result.Succeeded;
 		}
 
+		/// <summary>
+		/// Opens one pick: reads and activates the current section, then records the pieces already
+		/// in the model. Returns false, after a message, when there is no section to split with.
+		/// </summary>
+		private bool BeginSplit()
+		{
+			if (m_formParamTable.GetRecordCount() == 0)
+			{
+				MessageBox.Show("当前截面尺寸表中没有截面，请先增加截面尺寸!");
+				return false;
+			}
+			m_familySymbol = m_formParamTable.GetCurFamilySymbol();
+			if (m_familySymbol == null)
+			{
+				MessageBox.Show("没有选中截面!");
+				return false;
+			}
+			// Revit requires a family symbol to be active before instances of it are placed.
+			if (!m_familySymbol.IsActive)
+			{
+				m_familySymbol.Activate();
+			}
+			m_idsBefore = CollectPieceIds();
+			return true;
+		}
+
+		/// <summary>
+		/// Closes one pick: compares the pieces now in the model with those BeginSplit recorded and
+		/// shows the result in the parameter form's caption, which does not interrupt picking.
+		/// </summary>
+		private void EndSplit()
+		{
+			HashSet<ElementId> idsAfter = CollectPieceIds();
+			// Ids are compared, not totals, because one pick can both remove and place pieces.
+			int nKept = 0;
+			foreach (ElementId id in idsAfter)
+			{
+				if (m_idsBefore.Contains(id))
+				{
+					nKept++;
+				}
+			}
+			int nPlaced = idsAfter.Count - nKept;
+			int nRemoved = m_idsBefore.Count - nKept;
+			m_idsBefore = null;
+			m_nTotalPlaced += nPlaced;
+			m_nTotalRemoved += nRemoved;
+			if (nPlaced == 0)
+			{
+				m_nEmptyPicks++;
+			}
+			m_formParam.Text = string.Format("{0} [本次放置{1}件 清除{2}件 / 累计放置{3}件 清除{4}件 / 未分拆{5}次]", m_sFormParamTitle, nPlaced, nRemoved, m_nTotalPlaced, m_nTotalRemoved, m_nEmptyPicks);
+		}
+
+		/// <summary>
+		/// Ids of all top-level generic-model instances; components nested in another instance are
+		/// left out so that one piece counts once.
+		/// </summary>
+		private HashSet<ElementId> CollectPieceIds()
+		{
+			HashSet<ElementId> ids = new HashSet<ElementId>();
+			FilteredElementCollector collector = new FilteredElementCollector(TGsGlobal.States.GraphGroup.m_activeUIDocument.Document);
+			collector.OfClass(typeof(FamilyInstance)).OfCategory(BuiltInCategory.OST_GenericModel);
+			foreach (FamilyInstance instance in collector)
+			{
+				if (instance.SuperComponent == null)
+				{
+					ids.Add(instance.Id);
+				}
+			}
+			return ids;
+		}
+
 		protected override Result AfterSelect(ExternalCommandData commandData, ref string message)
 		{
 			if (m_formParamTable != null)
@@ -126,6 +225,8 @@
 					m_formParam.Visible = false;
 				}
 				m_formParam.Dispose();
+				m_sFormParamTitle = null;
+				m_idsBefore = null;
 				m_formParam = null;
 			}
 			TGsGlobal.States.GraphGroup.DeleteTag(BuiltInCategory.OST_StructuralFramingTags, 43);
@@ -135,28 +236,15 @@
 		protected override Result SingleProcess(float x, float y, Level downlevel, Level uplevel)
 		{
 			Result result = Result.Succeeded;
-			// An empty table or no selected row shows a message and returns Succeeded without
-			// splitting anything.
-			if (m_formParamTable.GetRecordCount() == 0)
-			{
-				MessageBox.Show("当前截面尺寸表中没有截面，请先增加截面尺寸!");
+			// Without a section the pick ends here, still Succeeded and left out of the tally.
+			if (!BeginSplit())
+			{
 				return Result.Succeeded;
-			}
-			m_familySymbol = m_formParamTable.GetCurFamilySymbol();
-			if (m_familySymbol == null)
-			{
-				MessageBox.Show("没有选中截面!");
-				return Result.Succeeded;
-			}
-			// Revit requires a family symbol to be active before instances of it are placed.
-			if (!m_familySymbol.IsActive)
-			{
-				m_familySymbol.Activate();
 			}
 			TLinkedListNode<TGraph> linkedListNode = TGsGlobal.States.GraphGroup.OnBeam(x, y, uplevel, null);
 			TLinkedListNode<TGraph> linkedListNode2 = linkedListNode;
 			// The GetType equality accepts only TLineBeam itself, not subclasses; any other hit is
-			// skipped.
+			// skipped and, like a miss, tallied as a pick that placed nothing.
 			if (linkedListNode != null && linkedListNode2.Value.GetType() == typeof(TLineBeam))
 			{
 				// Generic-model instances matched by DelFamilyInstance against this beam and the
@@ -166,30 +254,21 @@
 				TGsGlobal.States.GraphGroup.DelFamilyInstance(filteredElementCollector, linkedListNode2.Value, "预制梁");
 				((TLineBeam)linkedListNode2.Value).PartPrecast(m_bEndOnRight, m_distToBeamEnd, 0f, m_familySymbol);
 			}
+			EndSplit();
 			return result;
 		}
 
 		protected override Result RectProcess(float x1, float y1, float x2, float y2, Level downlevel, Level uplevel, bool bRectCross)
 		{
 			Result result = Result.Succeeded;
-			if (m_formParamTable.GetRecordCount() == 0)
-			{
-				MessageBox.Show("当前截面尺寸表中没有截面，请先增加截面尺寸!");
+			if (!BeginSplit())
+			{
 				return Result.Succeeded;
-			}
-			m_familySymbol = m_formParamTable.GetCurFamilySymbol();
-			if (m_familySymbol == null)
-			{
-				MessageBox.Show("没有选中截面!");
-				return Result.Succeeded;
-			}
-			if (!m_familySymbol.IsActive)
-			{
-				m_familySymbol.Activate();
 			}
 			// The rectangle, its window or crossing choice and the split settings go straight to
 			// GraphGroup.RectPartBeam.
 			TGsGlobal.States.GraphGroup.RectPartBeam(x1, y1, x2, y2, bRectCross, uplevel, m_bEndOnRight, m_distToBeamEnd, m_familySymbol);
+			EndSplit();
 			return result;
 		}
 
@@ -200,22 +279,12 @@
 
 		protected override Result ProcessFor3D(IList<Element> eList)
 		{
-			if (m_formParamTable.GetRecordCount() == 0)
-			{
-				MessageBox.Show("当前截面尺寸表中没有截面，请先增加截面尺寸!");
+			if (!BeginSplit())
+			{
 				return Result.Succeeded;
 			}
-			m_familySymbol = m_formParamTable.GetCurFamilySymbol();
-			if (m_familySymbol == null)
-			{
-				MessageBox.Show("没有选中截面!");
-				return Result.Succeeded;
-			}
-			if (!m_familySymbol.IsActive)
-			{
-				m_familySymbol.Activate();
-			}
 			TGsGlobal.States.GraphGroup.PartBeamForElement(eList, m_bEndOnRight, m_distToBeamEnd, 0f, m_familySymbol);
+			EndSplit();
 			return Result.Succeeded;
 		}
 	}
